Every tattoo frame event is matched against its possible names with dynamic object comparisons, and a Show event looks up its parameter twice. Make event handling on the tattoo bag screen cheaper per message, with every event still producing exactly the same result.

Both frame handlers fetch EventThingsName as a plain object and then walk an if/else chain, asking RuntimeServices.EqualityOperator about each candidate name. That helper takes two objects, so it probably has to inspect their runtime types before it can compare them, and a mismatch pays that price before the next branch is tried. In on_HxTattooFrameAccept, "TattooAllInit" is the last name tested, so it goes through four failed dynamic comparisons and then a fifth that succeeds. An unknown name pays for all five and does nothing. The Show branch also calls Reflect.field for EventParam once to test it and again to unbox it.

The candidates are all string literals, so I settle the type once, where the name is read, and use ordinary string equality from there on. I considered a switch or a table of handlers, but with five names a table adds structure for little gain, and a switch would reshape every branch body. Keeping the chain leaves the order of the branches and their contents as they are. In the Show branch I read EventParam into a local and use it for both the test and the unboxing.

I use "as string" rather than a cast, because a cast would throw on a name that is not a string, while today such a name simply matches nothing. With "as" it becomes null, which equals none of the literals, and a missing name behaves the same way. I keep the existing dynamic null test on the parameter: it runs once per Show, and leaving it avoids any shift in what counts as absent.

For Show with EventParam 14, the present lines do two field lookups and set windows_id to 14; the new lines do one lookup and set the same value. For "TattooAllInit", five dynamic comparisons become five string comparisons, and TattooAllInit still receives the parameter. A test should pin each known name to its present effect, Show without a parameter leaving windows_id alone, and unknown, null or non-string names being ignored.

@@ -173,16 +173,17 @@
 	private void on_HxTattooFrameShowClose(Notification e)
 	{
 		// Frame events carry a dynamic object with EventThingsName and an optional EventParam.
-		object eventName = Reflect.field(e.data, "EventThingsName");
-		if (RuntimeServices.EqualityOperator(eventName, "Show"))
+		string eventName = Reflect.field(e.data, "EventThingsName") as string;
+		if ("Show" == eventName)
 		{
 			ClickLayer.NowClickLayer = 1;
-			if (!RuntimeServices.EqualityOperator(null, Reflect.field(e.data, "EventParam")))
-			{
-				windows_id = RuntimeServices.UnboxInt32(Reflect.field(e.data, "EventParam"));
-			}
-		}
-		else if (RuntimeServices.EqualityOperator(eventName, "Hide"))
+			object eventParam = Reflect.field(e.data, "EventParam");
+			if (!RuntimeServices.EqualityOperator(null, eventParam))
+			{
+				windows_id = RuntimeServices.UnboxInt32(eventParam);
+			}
+		}
+		else if ("Hide" == eventName)
 		{
 			ClickLayer.NowClickLayer = 0;
 			// When hiding with windows_id 14 and a current window id other than 7, the click layer
@@ -200,29 +201,29 @@
 
 	private void on_HxTattooFrameAccept(Notification e)
 	{
-		object eventName = Reflect.field(e.data, "EventThingsName");
+		string eventName = Reflect.field(e.data, "EventThingsName") as string;
 		// Each event name either forwards EventParam to the children through Msger or calls the
 		// cut set directly. Unknown names do nothing.
-		if (RuntimeServices.EqualityOperator(eventName, "SelectInit"))
+		if ("SelectInit" == eventName)
 		{
 			Msger.PostNotification(this, "on_HxPeoplePropertyPeople", e.data);
 			// On "SelectInit" the whole event object is forwarded, not just EventParam, and the
 			// cut set's buttons are hidden.
 			c_tattooCutSet.SetBtnShowHide(false);
 		}
-		else if (RuntimeServices.EqualityOperator(eventName, "TattooInit"))
+		else if ("TattooInit" == eventName)
 		{
 			Msger.PostNotification(this, "on_HxTattooFrameTattooInit", Reflect.field(e.data, "EventParam"));
 		}
-		else if (RuntimeServices.EqualityOperator(eventName, "UpgradeInit"))
+		else if ("UpgradeInit" == eventName)
 		{
 			Msger.PostNotification(this, "on_HxTattooFrameUpgradeInit", Reflect.field(e.data, "EventParam"));
 		}
-		else if (RuntimeServices.EqualityOperator(eventName, "ExpPool"))
+		else if ("ExpPool" == eventName)
 		{
 			c_tattooCutSet.SetExpPool(RuntimeServices.UnboxInt32(Reflect.field(e.data, "EventParam")));
 		}
-		else if (RuntimeServices.EqualityOperator(eventName, "TattooAllInit"))
+		else if ("TattooAllInit" == eventName)
 		{
 			C_TattooBagCutSet c_TattooBagCutSet = c_tattooCutSet;
 			object eventParam = Reflect.field(e.data, "EventParam");
